The CSV tests leave temporary files behind on every run. The helper's own comment says each call leaves a new file, and the write-and-read test creates a further temp file by hand. Scratch files should be deleted when each test finishes, however many tests run.

The setup is also repeated. The two header-detection reports each rebuild the same filler preamble and pass its count as a bare 7, and the preamble-skipping test spells out writing and reading with a fresh manager by hand.

Every check and input should stay exactly as it is.

Today `TempFile` is a static helper. It calls `Path.GetTempFileName`, writes the text as UTF-8 without a byte-order mark and returns the path. Its summary openly says that each call leaves a new temp file behind, and nothing ever removes one. `WrittenTableReadsBackWithQuotedFields` does not use the helper at all. It calls `Path.GetTempFileName()` itself, so that file is also never deleted.

Across the four CSV tests that adds up to several orphaned files per run, and more every time the suite runs on a build machine or a developer's box. The awkwardness is already admitted in the comment, which makes it the obvious thing to settle next.

The cleanest fix in xUnit is to let the test class own its files. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I give the class a `List<string>` of the files it creates and make `Dispose` delete them. This brings in `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. For that, `TempFile` has to become an instance method. Nothing outside the class can call a private helper, so no caller is affected.

I split file creation from file writing. A small `NewTempFile` creates and records an empty temp file. `TempFile` now calls it and then writes the text exactly as before, with the same `UTF8Encoding(false)`. The write-and-read test needs an empty file for `WriteDataTable` to fill, so it calls `NewTempFile()` where it used `Path.GetTempFileName()`. Both routes now end up in the list. I considered passing an empty string through `TempFile` there instead. I rejected it because the test should not pre-write anything and because the intent reads better with a dedicated name.

I also considered using a `try`/`finally` inside each test. That would spread the same cleanup over four methods, which is the opposite of what I want. A per-class temp directory removed recursively was another option. It would change where the files live, though, and `GetTempFileName` already gives unique names, so tracking paths is the smaller step.

In `Dispose` I wrap `File.Delete` in a catch for `IOException`. `File.Delete` does not throw for a file that is already gone. However, I cannot rule out that `CSV_Manager` sometimes keeps a handle open longer than expected; that is probably not the case, but it is worth guarding. Cleanup must never turn a passing test into a failure. A file that is still locked is simply left to the system's temp cleanup, and a comment in the catch block says so. I catch only `IOException` so that anything stranger still surfaces.

The second duplication sits in `EbayHeaderDecidesFileType`. Both files are built as the preamble string plus a header line plus one data line, each written out with embedded newlines. The count 7 is repeated twice as a literal next to `GetDataTable`, and only a comment ties it to the seven filler lines. I pull the filler into a constant `FillerPreamble` with the same text, and its line count into `FillerLines`. A helper `ReportWithPreamble(header, row)` builds preamble + header + "\n" + row + "\n" and writes it through `TempFile`. Because the constant and its count stand next to each other, changing one without the other becomes unlikely.

For the payout file the helper gets "Auszahlungsdatum;Auszahlungs-ID;Betrag" and "2024-03-01;P1;10,00". It produces "a\nb\nc\nd\ne\nf\ng\nAuszahlungsdatum;Auszahlungs-ID;Betrag\n2024-03-01;P1;10,00\n". That is character for character the string the test concatenates today. The same holds for the transactions file with "Datum der Transaktionserstellung;Typ;Bestellnummer" and "2024-03-01;Bestellung;1-2". The reads then pass `FillerLines`, which is 7, as the third argument, just as the literal did. The expected `FileType` values stay 11 and 12.

That test deliberately uses one `CSV_Manager` for both reads. It thereby checks that the second read overwrites `FileType` on the same instance, so I keep the shared instance and do not route those reads through a helper that creates a fresh manager. The comment above the files currently says "hence the 7 passed to GetDataTable". That would no longer be literally true, so I reword it to say the helper adds the filler lines and the constant supplies their count.

For the preamble test I add `ReadCsv(text, separator, skip)`. It writes the text through `TempFile` and returns `new CSV_Manager().GetDataTable(file, separator, skip, 0)`. The test already created a fresh manager inline and passed 0 as the fourth argument, so behaviour is identical. The string becomes a local `text` instead of a file path. The call reads `ReadCsv(text, ",", 6)`, and the comment about the 6 passed as the third argument below stays accurate, since 6 is still the third argument.

I leave `ImportsCommaAndSemicolonFilesAndNullForUnreadable` alone. Routing its comma read through `ReadCsv` would switch from the shared `csv` instance to a fresh one. That might change whatever state the semicolon reads inherit from the first read. That is not mine to change in a cleanup, and its `TempFile` calls already benefit from the new deletion.

The missing-file case builds its path from `GetTempPath` and `GetRandomFileName` and never creates anything, so it needs no tracking. `CostSettingsWriteAndReadKeepFeesAndAdvertising` writes through `CostSettings` to its own settings file. That file is real program state, not a scratch file, so it must not be deleted by this class.

No assertion changes, none is dropped, and every input string reaching `CSV_Manager` is byte-identical to today's. What the class now does in addition is delete the temp files each test creates, unless one is still locked. The `[Collection("CostSettings")]` attribute stays, so the tests still run one after another. Because each test gets its own instance and its own list, `Dispose` never deletes another test's file.

@@ -5,6 +5,8 @@
  * lines skipped by the third argument, the Amazon date column, and the eBay FileType chosen from
  * the header.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -19,17 +21,74 @@
     /// after another rather than in parallel.
     /// </summary>
     [Collection("CostSettings")]
-    public class CsvManagerTests
+    public class CsvManagerTests : IDisposable
     {
         /// <summary>
-        /// UTF8Encoding(false) writes no byte-order mark, and each call leaves a new temp file
-        /// behind.
-        /// </summary>
-        private static string TempFile(string text)
+        /// Filler lines that stand before the header of the header-detection reports, and their
+        /// count, which is what GetDataTable must skip.
+        /// </summary>
+        private const string FillerPreamble = "a\nb\nc\nd\ne\nf\ng\n";
+        private const int FillerLines = 7;
+
+        /// <summary>
+        /// Every temp file a test creates, so that Dispose can delete them once the test is over.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temp file and records it for deletion.
+        /// </summary>
+        private string NewTempFile()
         {
             string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// UTF8Encoding(false) writes no byte-order mark. The file is deleted when the test ends.
+        /// </summary>
+        private string TempFile(string text)
+        {
+            string file = NewTempFile();
             File.WriteAllText(file, text, new UTF8Encoding(false));
             return file;
+        }
+
+        /// <summary>
+        /// Writes the text to a temp file and reads it with a fresh CSV_Manager, skipping the
+        /// given number of lines before the header.
+        /// </summary>
+        private DataTable ReadCsv(string text, string separator, int skip)
+        {
+            return new CSV_Manager().GetDataTable(TempFile(text), separator, skip, 0);
+        }
+
+        /// <summary>
+        /// A report file with the filler preamble, the given header line and one data line.
+        /// </summary>
+        private string ReportWithPreamble(string header, string row)
+        {
+            return TempFile(FillerPreamble + header + "\n" + row + "\n");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test and so removes every temp file the test created.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left to the system's temp cleanup rather than
+                    // failing the test.
+                }
+            }
         }
 
         [Fact]
@@ -71,7 +130,7 @@
             // The text holds a quote, the separator and a line break, and all three must survive
             // the write and read unchanged.
             table.Rows.Add("Zahlung \"A;B\"\nZeile 2", "1,5");
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
 
             new CSV_Manager().WriteDataTable(file, table, 1);
             DataTable dt = new CSV_Manager().GetDataTable(file, ";", 0, 0);
@@ -88,10 +147,10 @@
         {
             // Six preamble lines come before the header, which matches the 6 passed as the third
             // argument below.
-            string file = TempFile("\"Enthält Transaktionen\"\n\"Alle Beträge in Euro\"\n\"Definitionen:\"\n\"Umsätze: a, b\"\n\"Gebühren\"\n\"Andere\"\n"
-                + "\"Datum/Uhrzeit\",\"Typ\",\"Bestellnummer\",\"Umsätze\"\n\"2024-03-01 10:15:32 UTC\",\"Bestellung\",\"028-1\",\"12,50\"\n");
-
-            DataTable dt = new CSV_Manager().GetDataTable(file, ",", 6, 0);
+            string text = "\"Enthält Transaktionen\"\n\"Alle Beträge in Euro\"\n\"Definitionen:\"\n\"Umsätze: a, b\"\n\"Gebühren\"\n\"Andere\"\n"
+                + "\"Datum/Uhrzeit\",\"Typ\",\"Bestellnummer\",\"Umsätze\"\n\"2024-03-01 10:15:32 UTC\",\"Bestellung\",\"028-1\",\"12,50\"\n";
+
+            DataTable dt = ReadCsv(text, ",", 6);
 
             Assert.Single(dt.Rows);
             // The column Datum/Uhrzeit comes back named Datum, and the trailing UTC is dropped
@@ -103,18 +162,17 @@
         [Fact]
         public void EbayHeaderDecidesFileType()
         {
-            // Seven filler lines stand before the header in each file, hence the 7 passed to
-            // GetDataTable.
-            string preamble = "a\nb\nc\nd\ne\nf\ng\n";
-            string payout = TempFile(preamble + "Auszahlungsdatum;Auszahlungs-ID;Betrag\n2024-03-01;P1;10,00\n");
-            string transactions = TempFile(preamble + "Datum der Transaktionserstellung;Typ;Bestellnummer\n2024-03-01;Bestellung;1-2\n");
+            // Seven filler lines stand before the header in each file. ReportWithPreamble puts
+            // them there, and FillerLines passes their count to GetDataTable.
+            string payout = ReportWithPreamble("Auszahlungsdatum;Auszahlungs-ID;Betrag", "2024-03-01;P1;10,00");
+            string transactions = ReportWithPreamble("Datum der Transaktionserstellung;Typ;Bestellnummer", "2024-03-01;Bestellung;1-2");
             var csv = new CSV_Manager();
 
             // The read sets FileType on the CSV_Manager: a header starting with Auszahlungsdatum
             // gives 11, and one starting with Datum der Transaktionserstellung gives 12.
-            csv.GetDataTable(payout, ";", 7, 0);
+            csv.GetDataTable(payout, ";", FillerLines, 0);
             Assert.Equal(11, csv.FileType);
-            csv.GetDataTable(transactions, ";", 7, 0);
+            csv.GetDataTable(transactions, ";", FillerLines, 0);
             Assert.Equal(12, csv.FileType);
         }
 
